Simplify the outcome handling in the recipient acceptance test queue. The key for a sender and recipient pair is spelled out from the item's fields in five places. The accepted case releases that key in two separate branches, and the two retry cases each stamp the time and re-queue by hand. A later change to any of these rules could easily miss one spot and leave a pair blocked or in flight under the wrong key. Each rule should be stated once. Blocking, releasing, retrying, mailbox creation and the activity message must behave exactly as they do today.

When a test finishes, the code has to record what happened to the sender and recipient pair, and it does so through a string key. Five places build that key by calling GenerateKey with item.MailFrom and item.EmailData.EmailAddress: the refused case, both branches of the accepted case, the case without an outbound route, and the end of EnqueueWithoutPulse. The arguments are identical each time, so nothing is wrong today. The weakness is that the same fact about an item is restated wherever it is needed.

That matters because the key ties separate steps together. A pair is blocked or released by key, so if one of these calls ever passed different fields, the pair would be filed under one string and released under another. Such a mistake would compile without complaint and probably show up only as a pair that never gets tested again. The item already carries both values, so it is the natural owner of the answer.

I therefore give SMTPQueueItem a Key property that calls GenerateKey with its own MailFrom and EmailData.EmailAddress. GenerateKey is a member of the enclosing class, and a nested class may call it directly even if it is private. I make the property internal, since the key only has meaning for the queue's own bookkeeping.

I consider storing the key in a readonly field filled by the constructor, which would save a string operation per use. I prefer to compute it on demand. The present lines also read EmailData.EmailAddress at the moment of use, and whether that value can change after construction still has to be checked. Computing it keeps the timing as it is, and the item's constructors need no attention. The cost is the same as now, because each outcome already builds the string itself.

The accepted case has a second kind of repetition. When the directory, usergroup and default policy allow automatic creation, the code adds a user if needed, releases the key and then perhaps writes an activity entry. When they do not, an else branch exists only to release the key. Releasing is thus unconditional once the creation step has succeeded, yet the structure makes a reader compare two branches to find that out.

Moving the release below the condition says it directly, but the activity entry depends on the local created, which currently lives inside the condition. I declare it before the condition with the value false, so it also covers the situation where creation is not allowed. I keep the sequence of creation, release, logging. Logging first would let me leave the flag where it is, but then a failure while logging would keep the key in flight, which is not the case now.

Under the writer lock I also let the flag take the result of the lookup: created is whether GetUser returns null, and SetUserList runs only if it is true. Lookup and insert stay inside the same lock, so the guarantee described in the comment above it holds. If SetUserList throws, the flag is now already true where it used to be false. That has no effect, because control leaves the accepted branch before the flag is read and before the key is released, just as it does today.

Take an item with MailFrom "sender" and address "rcpt", accepted by the remote side, with creation allowed and no such user in the directory. Under the present lines the user is added, created becomes true, the key from GenerateKey("sender", "rcpt") is released, and with the activity log enabled the entry reads "Auto-create mailbox <rcpt>". Under the new lines GetUser returns null, created is true, SetUserList runs, item.Key yields the result of the same GenerateKey call, and the same entry follows.

Now let usergroup be null for that same item. Today the else branch releases the key and nothing is logged. Afterwards the condition is skipped, created is still false, the shared release runs once, and the logging test fails on its first operand. If the user already exists, the lookup gives false, SetUserList is not called, and the key is again released without an entry.

The retry path has the last repetition. Both the undecided answer and the fallback after the loop set item.LastTry to the current time and then call EnqueueWithoutPulse. I put that pair into a small private method, RetryLater. Setting LastTry inside EnqueueWithoutPulse would be shorter, but that method is a public override, and stamping there would change what it does for any other caller. I also leave the undecided case inside the loop instead of letting it fall through to the fallback, because that would move the re-queue to a later point for no gain.

The null check before the fallback stays where it is, since RetryLater writes to the item before EnqueueWithoutPulse could test it. In EnqueueWithoutPulse only the blocking branch changes, from a local key to item.Key. MailProcessor calls Enqueue with the sender, the address data and the usergroup and turns a true result into Dynamic and a false one into False; none of that is affected.

A test should pin the outcomes rather than the structure. An accepted pair should have its key released whether the user is created, already exists or may not be created, and only the first of these should produce an activity entry. A refused pair and one without an outbound route should both be blocked under the key built from their own sender and address. An undecided answer should leave a fresh LastTry on the item and consume exactly one retry, and so should the fallback when no address completes a test.

@@ -47,6 +47,14 @@
 			public ushort RetryCount;
 			public DateTime LastTry;
 
+			/// <summary>
+			/// Identifies this item's sender and recipient pair when it is blocked or released.
+			/// </summary>
+			internal string Key
+			{
+				get { return GenerateKey(MailFrom, EmailData.EmailAddress); }
+			}
+
 			private SMTPQueueItem()
 			{
 			}
@@ -196,7 +204,7 @@
 						if (acceptState == TriState.False)
 						{
 							// Unaccepted recipient
-							BlockKey(GenerateKey(item.MailFrom, item.EmailData.EmailAddress));
+							BlockKey(item.Key);
 						}
 						else if (acceptState == TriState.True)
 						{
@@ -208,6 +216,8 @@
 							IUsergroup usergroup = ObjectContainer.ResolveSingleton<IUsergroupDirectoryProvider>().Current.Usergroups.GetUsergroup(item.UsergroupID);
 							IPolicy defaultPolicy = PolicyManager.Current.GetDefaultPolicy(item.UsergroupID);
 
+							bool created = false;
+
 							// automatic user creation
 							if (userDirectory.UserDirectoryType == UserDirectoryTypeEnum.DatabaseDirectory && usergroup != null && defaultPolicy != null)
 							{
@@ -219,38 +229,32 @@
 
 								userList.Add(user);
 
-								bool created = false;
 								// Lookup and insert happen under the directory's writer lock, so
 								// two concurrent tests for the same recipient, say with different
 								// senders, create only one user.
 								using(var ul = new ReaderWriterLockManager(((UserDirectory.UserDirectory)userDirectory).SyncObject, ReaderWriterLockTypeEnum.WriterLock))
 								{
-									if (userDirectory.GetUser(unifiedEmailAdress) == null)
+									created = userDirectory.GetUser(unifiedEmailAdress) == null;
+									if (created)
 									{
 										userDirectory.SetUserList(userList);
-										created = true;
 									}
 								}
-
-								// Removing the key lets a later Enqueue of the same pair start a
-								// fresh test.
-								RemoveKey(GenerateKey(item.MailFrom, item.EmailData.EmailAddress));
-
-								if (created && ActivityLog.Enabled)
-								{
-									ActivityLog.LogActivityEvent(Common.Diagnostics.ActivityTypeEnum.Unspecified, Common.Diagnostics.ActivityStatusEnum.Success, "Auto-create mailbox <" + item.EmailData.EmailAddress + ">");
-								}
 							}
-							else
+
+							// Removing the key lets a later Enqueue of the same pair start a
+							// fresh test.
+							RemoveKey(item.Key);
+
+							if (created && ActivityLog.Enabled)
 							{
-								RemoveKey(GenerateKey(item.MailFrom, item.EmailData.EmailAddress));
+								ActivityLog.LogActivityEvent(Common.Diagnostics.ActivityTypeEnum.Unspecified, Common.Diagnostics.ActivityStatusEnum.Success, "Auto-create mailbox <" + item.EmailData.EmailAddress + ">");
 							}
 						}
 						else
 						{
 							// Unknown
-							item.LastTry = DateTime.Now;
-							EnqueueWithoutPulse(item);
+							RetryLater(item);
 						}
 
 						// An undecided answer also ends the loop, so the remaining addresses are
@@ -277,14 +281,13 @@
 				// Reached only when every address threw; the item then counts as one retry.
 				if (!done && item != null)
 				{
-					item.LastTry = DateTime.Now;
-					EnqueueWithoutPulse(item);
+					RetryLater(item);
 				}
 
 			}
 			else
 			{
-				BlockKey(GenerateKey(item.MailFrom, item.EmailData.EmailAddress));
+				BlockKey(item.Key);
 			}
 			// The item is passed by ref, so this clears the caller's reference too.
 			item = null;
@@ -341,11 +344,19 @@
 				}
 				else
 				{
-					string key = GenerateKey(item.MailFrom, item.EmailData.EmailAddress);
-
-					BlockKey(key);
-				}
-			}
+					BlockKey(item.Key);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stamps the time of the attempt that just ended without a decision and hands the item to
+		/// EnqueueWithoutPulse, which counts the retry.
+		/// </summary>
+		private void RetryLater(SMTPQueueItem item)
+		{
+			item.LastTry = DateTime.Now;
+			EnqueueWithoutPulse(item);
 		}
 
 		private void RemoveKey(string key)
